The decision to run a task does not match what the client sent. A task without input parameters runs even when a problem with the request, such as an invalid env:outSR, is already recorded. A request whose inputs are all blank does nothing and reports nothing. A required input with an unusable value can also be reported as not specified.

Any recorded error should stop the run. Blank inputs should count as sent: missing required ones are reported, and a task needing nothing more runs. An unusable value should not also be called missing. Opening a task with no inputs at all should stay silent.

The decision to run sits in ValidateRequest, in one condition written twice, once for submitted jobs and once for synchronous execution: !TaskUsesInputParams || (UserInputs.Count > 0 && Errors.Count == 0). The grouping is the first fault. The error count is only tested on the right of the ||, so for a task without input parameters the left side is already true and Errors is never looked at.

Such a task can still receive a faulty request. Environment settings are read for every task, and a bad env:outSR probably records an error while the query is being read, as can the base handler. Take a task with no inputs and env:outSR=abc, so that Errors.Count is 1. The present condition is true or (false and false), which is true, and the task goes to the server although the request is known to be wrong. With the error count tested first, the answer is false and nothing is sent.

The second fault is the measure of "the user supplied something". UserInputs holds only values that were converted or defaulted. UserInputsStr, by contrast, holds the raw text of every matched parameter, including empty and unconvertible values. A client that sends each input blank, with no defaults to fall back on, therefore has entries in UserInputsStr and none in UserInputs, and the present code treats it exactly like a client that sent no input at all.

With a single required input Distance that has no default, Distance= leaves UserInputs.Count at 0. The present code skips GetGPValues, so the missing input is not recorded, and then declines to run. Errors stays empty and the caller gets no reason. Counting UserInputsStr instead gives 1, GetGPValues runs, and the Rest_ParamNotSpecified message for Distance is recorded. The run is still refused, but now for a stated reason.

If Distance is optional instead, the same query should run the task. GetGPValues already has a meaning for that case: an optional input without a value becomes a null entry in the array. Today that entry is never sent when every input is blank, only when some other input has a value. Under the new count there is nothing to complain about, so the task runs with a null in that slot. This is a visible difference, and I think it is the right one, because the client did address the task's parameters.

Switching the count brings a side effect I have to deal with. GetGPValues would now also be called when the only input sent is one that failed to convert. That value is left out of UserInputs, so GetGPValues sees null, finds no default, and adds the not-specified message to the error the failed conversion probably recorded already. This happens today as well whenever another input is valid, and it is misleading: the client did specify the parameter, just badly.

So the branch that reports a missing input needs the raw text as well. If UserInputsStr has no entry for the parameter, or an empty one, the input really is missing and the message is added. If there is text, the value was sent and could not be used, and a second message would only contradict the first. For Distance=abc the present branch, when reached, says Distance is not specified; the new one adds nothing. The slot is skipped in both cases, so the shape of the list does not change here.

I considered only moving the parentheses in the two conditions. That would cure the first fault but leave the blank request silent, and it would keep two copies of a rule that has already proved easy to get wrong. A small private property, CanRunTask, states it once: no errors, and either a task without input parameters or at least one input sent. Both branches then ask the same question. I also thought of storing blank inputs in UserInputs as null values, but that dictionary is public and documented as holding only converted or defaulted values, so I would rather not change what it means.

Order matters a little. The required-input check stays at the top of ValidateRequest, before the execution type is examined, so the errors it records are there by the time CanRunTask is read. The bad-request exceptions for a task that does not allow the requested kind of call still come first in each branch, with the same texts. A request that names no task parameter at all still gives a count of 0 for a task with inputs, so opening the page of such a task neither runs it nor fills it with complaints about missing values.

The formatters all call ValidateRequest and then look at the outcome, and the HTML and JSON ones branch on IsAsyncRequest. For a task without inputs and a recorded error, JobID or ExecuteResult now stays null where it used to be filled. Tasks with inputs already reach the formatters in that state whenever an error is recorded, so they probably cope, but the asynchronous JSON path, which passes JobID on to the job handler, is worth checking by hand.

Several comments describe the old rule and would become false. The one in the input setter says GetGPValues treats a failed value as not supplied, the GetGPValues summary says a required input without a default is always skipped with an error, and the ValidateRequest summary speaks of inputs being supplied where it now has to say sent. I reword these together with the code, since the gap between "sent" and "usable" is the very thing that went wrong.

Tests should pin down a no-input task with a recorded error, both submitted and executed, and assert that no proxy call is made. They should also cover one blank required input giving exactly one not-specified message, one blank optional input leading to a run, an unusable required value giving no not-specified message, and an unusable value beside an omitted required input, where only the omitted one is named as missing. A last case with no inputs in the query should confirm that nothing runs and Errors stays empty.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Raw query text for every matched task parameter, including empty and unconvertible
-        /// values.
+        /// values. Its count tells whether the request sent any input at all, which UserInputs
+        /// can't tell.
         /// </summary>
         private Dictionary<string, string> userInputsStr = new Dictionary<string, string>();
 
@@ -302,8 +303,9 @@
 
             if (gpval != null)
             {
-                // A parameter whose value failed to convert is left out, so GetGPValues treats it
-                // as not supplied.
+                // A parameter whose value failed to convert is left out. Its raw text stays in
+                // userInputsStr, which is how GetGPValues tells it from one that was not
+                // supplied.
                 userInputs.Add(param.Name, gpval);
             }
         }
@@ -398,8 +400,9 @@
         /// <summary>
         /// Builds one entry per input parameter, in ToolInfo order. An optional input the user
         /// didn't give is added as a null entry. A required one falls back to its default, or else
-        /// is skipped with an error. Because it adds to Errors, calling it is also how missing
-        /// required inputs get reported.
+        /// is skipped, with an error if it was left out or sent blank. One whose value failed to
+        /// convert is skipped without a further error. Because it adds to Errors, calling it is
+        /// also how missing required inputs get reported.
         /// </summary>
         private List<GPValue> GetGPValues()
         {
@@ -416,8 +419,8 @@
                     userInputs.TryGetValue(paramName, out val);
                     GPValue defaultVal = param.Value; // may be null
 
-                    // A required input with no user value uses its default; if there is none, an
-                    // error is recorded and the slot is skipped, so the task is not run.
+                    // A required input with no user value uses its default; if there is none, the
+                    // slot is skipped.
                     if (mandatory && val == null)
                     {
                         if (defaultVal != null)
@@ -426,7 +429,15 @@
                         }
                         else
                         {
-                            Errors.Add(string.Format(GetString("Rest_ParamNotSpecified"), paramName));
+                            string rawText; // null if the parameter was not in the query
+                            userInputsStr.TryGetValue(paramName, out rawText);
+
+                            // Text that could not be converted was specified, only badly, so it
+                            // is not reported as missing.
+                            if (string.IsNullOrEmpty(rawText))
+                            {
+                                Errors.Add(string.Format(GetString("Rest_ParamNotSpecified"), paramName));
+                            }
                         }
                     }
                     else
@@ -439,14 +450,35 @@
         }
 
         /// <summary>
+        /// Tells whether the request may be passed on to the server. ValidateRequest reads it
+        /// after the required inputs have been checked.
+        /// </summary>
+        private bool CanRunTask
+        {
+            get
+            {
+                // Any recorded error stops the run, even for a task without input parameters.
+                if (Errors.Count > 0)
+                {
+                    return false;
+                }
+
+                // A task with inputs runs only when the request sent at least one of them. A
+                // blank input counts as sent.
+                return !TaskUsesInputParams || UserInputsStr.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Mismatched execution types throw a 400 error, and a failure while running or submitting
-        /// throws a 500 error with the original exception inside. If the task has inputs but none
-        /// were supplied, nothing runs and no error is added.
+        /// throws a 500 error with the original exception inside. If the task has inputs but the
+        /// request sent none of them, not even a blank one, nothing runs and no error is added.
         /// </summary>
         internal void ValidateRequest()
         {
-            // Missing required inputs are reported only when the user supplied at least one input.
-            if (UserInputs.Count > 0)
+            // Missing required inputs are reported only when the user sent at least one input,
+            // blank or not.
+            if (UserInputsStr.Count > 0)
             {
                 // Records any required input that is missing before deciding whether to run.
                 GetGPValues();
@@ -460,10 +492,8 @@
                     throw new RestException(GetString("Rest_SubmitJobNotAllowed"), null, HttpStatusCode.BadRequest);
                 }
 
-                // A task without input parameters always runs. A task with inputs runs only when
-                // at least one was supplied and no error has been recorded, including errors from
-                // the base handler.
-                if (!TaskUsesInputParams || (UserInputs.Count > 0 && Errors.Count == 0))
+                // Errors recorded by the base handler keep the job from being submitted too.
+                if (CanRunTask)
                 {
                     try
                     {
@@ -508,7 +538,7 @@
                     throw new RestException(GetString("Rest_ExecuteNotAllowed"), null, HttpStatusCode.BadRequest);
                 }
 
-                if (!TaskUsesInputParams || (UserInputs.Count > 0 && Errors.Count == 0))
+                if (CanRunTask)
                 {
                     try
                     {
